When the video cannot be opened or stops playing because of an error (a missing or unsupported file, a broken stream), the player gives no sign of it. The play toggle can stay in its pause state, the timer keeps ticking and the time labels show stale values. The user should see why the video failed, and the controls should return to a clean, stopped state.

The control reacts to Loaded, Unloaded, MediaEnded and MediaOpened, but nothing reacts to the media element's MediaFailed event. WPF raises MediaFailed instead of MediaOpened when the source cannot be opened or decoded, and also when playback breaks partway through. Suppose the user presses play on a file that no longer exists. BtnPlay_Checked hides startImg, shows pauseImg and calls Play, then the failure is raised and ignored. The toggle stays checked, so the button looks as if something is playing. If a previous source had opened, the DispatcherTimer created in MediaElement_MediaOpened is still running, and the slider and labels keep showing the old duration. The user gets no message at all, so a bad path looks the same as a slow load.

I want a MediaFailed handler, subscribed in the constructor alongside the other media events. The handler does what MediaElement_MediaEnded and MediaElement_Unloaded already do. It stops the timer when there is one and calls setButtonStatus(true, false, false), which unchecks btnPlay and so brings back the start image through BtnPlay_Unchecked. It also clears the timeline with resetTimeLime. Before that reset it sets sliderPosition.Maximum to 0, the value MediaOpened already uses for media with no known duration, so the remaining-time label shows "00:00" instead of the length of some earlier video. Then it tells the user what went wrong with a MessageBox that uses the exception's message. MessageBox lives in System.Windows, which the file already imports, so no new using is needed.

I thought about showing the error in one of the time labels instead of a dialog. Those labels are overwritten by resetTimeLime and by every timer tick, and they are sized for "mm:ss" text, so an error message there would be cut off or lost. A modal box is the plain WPF way to report a failure the user has to act on. I also mark the event as handled, so a parent does not report the same failure a second time. ErrorException should always be set, but I guard against null and fall back to a generic sentence, so the handler itself can never throw.

For edge cases: unchecking an already unchecked toggle raises nothing, so failing before play was pressed only resets the timeline and shows the message. Setting Maximum to 0 coerces Value to 0 and may fire SliderPosition_ValueChanged, which seeks the failed element to zero. That is harmless and matches what resetTimeLime already does on its own. A later successful open goes through MediaOpened as before: it sets a real Maximum, resets the timeline and starts a new timer.

A test should set an invalid Source, press play and check four things: btnPlay ends up unchecked, startImg is visible again, both labels read "00:00", and the timer is no longer enabled. Today the same steps leave btnPlay checked, pauseImg visible and no message. Afterwards the controls are reset and one error dialog names the cause.

@@ -31,6 +31,7 @@
             mediaElement.Unloaded += new RoutedEventHandler(MediaElement_Unloaded);
             mediaElement.Loaded += new RoutedEventHandler(MediaElement_Loaded);
             mediaElement.MediaEnded += new RoutedEventHandler(MediaElement_MediaEnded);
+            mediaElement.MediaFailed += MediaElement_MediaFailed;
         }
         private void MediaElement_MediaEnded(object sender, RoutedEventArgs e)
         {
@@ -60,6 +61,27 @@
             }
 
             resetTimeLime();
+        }
+
+        private void MediaElement_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            // Without this the toggle can stay checked with the pause image, and a timer from an
+            // earlier MediaOpened keeps ticking against media that can no longer play.
+            if (timer != null)
+            {
+                timer.Stop();
+            }
+
+            setButtonStatus(true, false, false);
+            sliderPosition.Maximum = 0;
+            resetTimeLime();
+
+            string reason = e.ErrorException != null
+                ? e.ErrorException.Message
+                : "The media could not be opened or played.";
+            e.Handled = true;
+            MessageBox.Show("The video could not be played: " + reason, "Video playback",
+                MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
